Opening an existing caption-and-data entry and pressing the update button always sends the entry through the chart's update, even when neither field was touched. That is the expensive step of this dialog, and it is wasted when there is nothing to store. An update with both fields still as they were loaded should succeed at once, with the usual confirmation and close, and without asking the chart to write or showing the waiting state. The chart's entry is then left as it stands. New entries, edited entries, and any save after an attempted save or delete must still reach the chart.

The save handler has one route once both fields pass their checks: it puts the waiting state on btnSave, sets Busy, calls Chart.InsertInfo with Ind, Caption and Data, and then undoes both. Nothing on that route asks whether the user changed anything. FillForm copies the row's two texts into the boxes and keeps no record of them, so by the time of the save the form has nothing to compare against.

InsertInfo is the only call here likely to cost real time, which is probably why it is wrapped in AddWaiting and RemoveWaiting. It runs synchronously in the click handler, so the dialog cannot respond until it returns. Opening an entry to read it and then pressing the update button is an ordinary thing to do, and it pays the full price for writing back what was just read. I cannot tell from the form how much InsertInfo costs, so that remains to be measured, but not making the call is cheaper in any case.

Moving the call to a background thread would also keep the window responsive, but Chart is a user control, and calling into it from another thread is unsafe unless it is written for that. It would also still do the useless work. Trimming the text fewer times would be safe but negligible. Skipping the write when there is nothing to write removes the whole cost and keeps the handler synchronous.

I therefore keep the two texts that FillForm reads, in LoadedCaption and LoadedData, and compare them with the current fields through IsUnchanged. If both match, R is already true and the handler carries on exactly as after a successful write. If either differs, the same sequence as today runs, with the same arguments to InsertInfo.

What I store matters. The fields are trimmed when they are set and when they are read, so a stored caption of "  Title " appears as "Title", and saving it untouched today writes the trimmed form back. If I kept the trimmed text, that clean-up would silently stop. So I keep the strings straight from the row, before trimming. A padded value then never equals the field, and the save still goes to the chart.

Take a row with index 3, caption "Title" and data "42". Today an untouched save calls InsertInfo(3, "Title", "42"). With the comparison, "Title" equals "Title" and "42" equals "42", so R is true and no call is made. Change the data to "43" and the second comparison fails, so InsertInfo(3, "Title", "43") runs as before. With a stored caption of "  Title ", the field reads "Title", the comparison fails, and InsertInfo(3, "Title", "42") still runs. The comparison is ordinal, so changing only the case of a letter also counts as a change.

Add mode needs no special test. The chart opens this dialog both with and without an index, and without one the loaded texts are never set. They stay null, while the trimmed fields are never null, so IsUnchanged is false and a new entry is always sent. The same holds when GetInfo finds no row, because FillForm returns before it records anything.

The loaded texts must not outlive an attempt to write. Suppose a user changes "Title" to "Name", the save fails, and they type "Title" again. I do not know what a failed InsertInfo leaves behind, so treating "Title" as already stored would be a guess. The same goes for a successful write if the form object is used again, and for a failed RemoveInfo followed by a save. ForgetLoaded therefore runs just before each of the two chart calls rather than after them, which also covers a call that throws. From then on every save goes through.

One difference is deliberate. If something else changes the same row while the dialog is open, an untouched save today overwrites that newer value with the older text; now it leaves the newer value alone. Reading the row again at save time would detect this, but it adds a GetInfo call whose cost I do not know, and overwriting with text nobody edited is hardly wanted. What still has to be checked is whether InsertInfo does anything beyond storing the two texts, since an untouched save would no longer trigger it.

Tests should count InsertInfo calls on the chart: none for an untouched entry, one when only the caption or only the data differs, one for a padded stored value, and one for a new entry. The case most worth pinning down is a failed save followed by restoring the original text, which must call the chart a second time. A failed delete followed by an untouched save should likewise reach InsertInfo.

@@ -2,9 +2,10 @@
  * A dialog for adding, editing or deleting one caption-and-data entry of a chart control. The
  * public constructors both route to the private one, which sets the localized texts and then
  * assigns Ind. On Load, FillForm reads the existing row from the chart into the text boxes. Save
- * checks that both trimmed fields are non-blank and passes them to the chart's InsertInfo. Delete
- * asks for confirmation and then calls RemoveInfo. Both set Busy around the chart call and close
- * the form on success; on failure they show the error in a message box and in lblMessage.
+ * checks that both trimmed fields are non-blank and passes them to the chart's InsertInfo; an
+ * entry whose fields still read as loaded counts as saved without that call. Delete asks for
+ * confirmation and then calls RemoveInfo. Both set Busy around the chart call and close the form
+ * on success; on failure they show the error in a message box and in lblMessage.
  */
 using System;
 
@@ -58,6 +59,15 @@
             set { txtData.Text = value.Trim(); }
         }
         private bool Busy = false;
+        /// <summary>
+        /// The row's caption exactly as FillForm read it, before trimming. It is null in add mode,
+        /// when no row was found, and once a save or delete has been sent to the chart.
+        /// </summary>
+        private string LoadedCaption = null;
+        /// <summary>
+        /// The row's data, set and cleared together with LoadedCaption.
+        /// </summary>
+        private string LoadedData = null;
 
         #endregion
 
@@ -123,8 +133,32 @@
             if (Row == null) return;
 
             // Reads the "Caption" and "Data" columns; a DBNull value becomes "" through ToString.
-            Caption = Row["Caption"].ToString();
-            Data = Row["Data"].ToString();
+            // Kept untrimmed, so a row stored with outer spaces still gets its trimmed text saved.
+            LoadedCaption = Row["Caption"].ToString();
+            LoadedData = Row["Data"].ToString();
+            Caption = LoadedCaption;
+            Data = LoadedData;
+
+        }
+
+        /// <summary>
+        /// True when both fields still equal the texts read from the row. The fields are never
+        /// null, so this is false whenever no loaded texts are held.
+        /// </summary>
+        private bool IsUnchanged()
+        {
+            return Caption == LoadedCaption && Data == LoadedData;
+        }
+
+        /// <summary>
+        /// Called before each write to the chart: whatever its outcome, the loaded texts can no
+        /// longer be trusted to match the row, so every later save must go to the chart.
+        /// </summary>
+        private void ForgetLoaded()
+        {
+
+            LoadedCaption = null;
+            LoadedData = null;
 
         }
 
@@ -148,12 +182,18 @@
             else
             {
 
-                SelvoNo.Class.Utility.AddWaiting(btnSave);
-                Busy = true;
-                // A null Ind asks for a new info row; a value updates the row with that index.
-                R = Chart.InsertInfo(Ind, Caption, Data);
-                SelvoNo.Class.Utility.RemoveWaiting(btnSave);
-                Busy = false;
+                // An entry nobody edited has nothing to write and counts as saved.
+                R = IsUnchanged();
+                if (!R)
+                {
+                    SelvoNo.Class.Utility.AddWaiting(btnSave);
+                    Busy = true;
+                    ForgetLoaded();
+                    // A null Ind asks for a new info row; a value updates the row with that index.
+                    R = Chart.InsertInfo(Ind, Caption, Data);
+                    SelvoNo.Class.Utility.RemoveWaiting(btnSave);
+                    Busy = false;
+                }
 
                 // On failure the form stays open with the entered text kept, so the user can retry
                 // the save.
@@ -183,6 +223,8 @@
 
             SelvoNo.Class.Utility.AddWaiting(btnDelete);
             Busy = true;
+            // After a failed delete, a save must reach the chart even if no field was edited.
+            ForgetLoaded();
             // Ind.Value needs edit mode, and the Ind setter is what makes this button visible.
             bool R = Chart.RemoveInfo(Ind.Value);
             SelvoNo.Class.Utility.RemoveWaiting(btnDelete);
